The corridor tests spell the same facts out in several places. The two corridor colours are written once where the test corridors are built and again in the menu test's checks. The id 3 colour even appears in two different forms there, (255, 0, 128, 255) and (0, 128, 255). The rule that colours are compared by ARGB value, and the projection of points into comparable values, are also written out inline at each use. If a colour or the comparison rule changes, every copy has to change with it. The tests should keep every check they make today, with each of these facts stated once.

TwoCorridors builds the shared fixture. It pushes two points for id 7 coloured Color.Red and two points for id 3 coloured Color.FromArgb(255, 0, 128, 255), interleaved. The menu test then checks the drawn routes' stroke colours against Color.Red.ToArgb() and Color.FromArgb(0, 128, 255).ToArgb(). It carries a three-line comment explaining why it compares ARGB values. The save and load test makes a third colour comparison, saved.GetCorridorColor(i).ToArgb() against loaded.GetCorridorColor(i).ToArgb(), with no comment. It also projects every corridor point to an anonymous object of Lat, Lng, Alt and ARGB colour. It writes that projection out twice in the same statement, once for each side.

So the fixture's colours live in three literal spellings across two methods. The comparison rule is stated in prose in one test and silently repeated in another. Nothing ties the (0, 128, 255) in the menu check to the (255, 0, 128, 255) used in the fixture. A reader has to work out that an omitted alpha means 255 to see that they agree. If someone changed the id 3 colour in TwoCorridors, the menu test would fail and the fix would be a second hand edit rather than a consequence of the first.

I want the two colours declared once as static readonly fields, IdSevenColor and IdThreeColor, next to the top of the class. TwoCorridors pushes its points with them, and the menu test checks the routes against them. IdSevenColor is Color.Red, so the route 0 check still names the same colour. IdThreeColor keeps the fixture's explicit alpha of 255. Its ToArgb value is therefore the same as that of Color.FromArgb(0, 128, 255), which the menu test uses today.

The ARGB comparison becomes a small helper, AssertSameColour, which calls Assert.Equal on the two ToArgb values. The explanatory comment about Color equality moves onto it as its summary. That comment is then true in one place rather than attached to only two of the three comparisons that depend on it. Both menu checks and the per-corridor colour check in the save and load test go through the helper. The helper passes its expected argument first, so the failure output keeps the same expected and actual order as before.

The point projection becomes PointKey. It takes a point and returns the anonymous object as object. CorridorPoints probably holds PointLatLngAlt values, since those are what TwoCorridors pushes and the existing projection reads p.color from them. The save and load test then compares the two sequences by selecting PointKey on each side.

I considered making the projection return the anonymous type through a generic or a value tuple. Neither is needed. Anonymous types override Equals to compare their members, and xUnit's comparer falls back to Equals for object. So an IEnumerable of object built from PointKey compares element by element exactly as the anonymous-typed sequences do now. A tuple would also work, but it would change how failures print and rest on tuple support that the file does not use yet.

I also considered deriving the menu test's expected latitudes and longitudes from TwoCorridors instead of repeating 51.715, 51.717, 8.752 and 8.756. I am leaving those literals alone. Comparing route 0 against the fixture's corridor 0 would still pass if the store sorted corridors by id. That would lose the one check that pins down first-appearance order, which is the point of that assertion. The literals are deliberate expectations, not duplication. The Guid-named data folder file and the temporary files keep their own try and finally blocks too. That cleanup is separate from what this change is about.

To check the values: under the present lines the route 0 check compares Color.Red.ToArgb(), which is -65536, with the stroke's ARGB. Under the new lines AssertSameColour(IdSevenColor, ...) compares IdSevenColor.ToArgb(), also -65536. For route 1 the present expectation is Color.FromArgb(0, 128, 255).ToArgb(), which is 0xFF0080FF or -16744193. IdThreeColor.ToArgb() is Color.FromArgb(255, 0, 128, 255).ToArgb(), which is the same -16744193. For a saved point at 51.715, 8.750, 80 in red, PointKey yields { Lat = 51.715, Lng = 8.75, Alt = 80, Color = -65536 }. That is the same anonymous value the inline projection built before.

Every assertion keeps its meaning. The route count of 2, the latitude and longitude sequences, the 5f stroke width, the empty overlay after [None], the ID equality, the point sequence equality, the per-corridor colour, and the refused-load checks are all untouched or routed through helpers that assert the same equality. No check is dropped or loosened. The rejection test compares no colours or points, so it stays as it is.

What the tests pin down afterwards is unchanged. A corridor's colour must survive drawing and a save and reload round trip by ARGB value. Points must keep position, altitude and colour. Corridors must keep first-appearance order. The difference is that the fixture's colours and the comparison rules each have a single home. A future change to the id 3 colour, or to how colours are compared, is then made once and reaches every test that relies on it.

@@ -19,6 +19,10 @@
 {
     public class CorridorTests
     {
+        // The colours of the two corridors built by TwoCorridors, shared by every check on them.
+        static readonly Color IdSevenColor = Color.Red;
+        static readonly Color IdThreeColor = Color.FromArgb(255, 0, 128, 255);
+
         /// <summary>
         /// Points for ids 7 and 3 are pushed interleaved. The menu test expects the id 7 corridor,
         /// pushed first, as the first route, each holding its points in push order. So corridors
@@ -27,11 +31,29 @@
         static PathPlannerCorridor TwoCorridors()
         {
             var corridors = new PathPlannerCorridor();
-            corridors.PushCorridorPointById(7, new PointLatLngAlt(51.715, 8.750, 80) { color = Color.Red });
-            corridors.PushCorridorPointById(3, new PointLatLngAlt(51.716, 8.752, 90) { color = Color.FromArgb(255, 0, 128, 255) });
-            corridors.PushCorridorPointById(7, new PointLatLngAlt(51.717, 8.754, 85) { color = Color.Red });
-            corridors.PushCorridorPointById(3, new PointLatLngAlt(51.718, 8.756, 95) { color = Color.FromArgb(255, 0, 128, 255) });
+            corridors.PushCorridorPointById(7, new PointLatLngAlt(51.715, 8.750, 80) { color = IdSevenColor });
+            corridors.PushCorridorPointById(3, new PointLatLngAlt(51.716, 8.752, 90) { color = IdThreeColor });
+            corridors.PushCorridorPointById(7, new PointLatLngAlt(51.717, 8.754, 85) { color = IdSevenColor });
+            corridors.PushCorridorPointById(3, new PointLatLngAlt(51.718, 8.756, 95) { color = IdThreeColor });
             return corridors;
+        }
+
+        /// <summary>
+        /// Colours are compared as ARGB values because Color equality also compares how a colour
+        /// was made, so Color.Red would not equal the same colour built from numbers.
+        /// </summary>
+        static void AssertSameColour(Color expected, Color actual)
+        {
+            Assert.Equal(expected.ToArgb(), actual.ToArgb());
+        }
+
+        /// <summary>
+        /// Projects a corridor point to an anonymous object, which compares by value, so a
+        /// sequence of them checks each point's position, altitude and colour.
+        /// </summary>
+        static object PointKey(PointLatLngAlt p)
+        {
+            return new { p.Lat, p.Lng, p.Alt, Color = p.color.ToArgb() };
         }
 
         [Fact]
@@ -58,11 +80,8 @@
                 // the id 3 points (longitudes 8.752 and 8.756).
                 Assert.Equal(new[] { 51.715, 51.717 }, routes[0].Points.Select(p => p.Lat));
                 Assert.Equal(new[] { 8.752, 8.756 }, routes[1].Points.Select(p => p.Lng));
-                // Colours are compared as ARGB values because Color equality also compares how a
-                // colour was made, so Color.Red would not equal the same colour built from
-                // numbers.
-                Assert.Equal(Color.Red.ToArgb(), routes[0].Stroke.Color.ToArgb());
-                Assert.Equal(Color.FromArgb(0, 128, 255).ToArgb(), routes[1].Stroke.Color.ToArgb());
+                AssertSameColour(IdSevenColor, routes[0].Stroke.Color);
+                AssertSameColour(IdThreeColor, routes[1].Stroke.Color);
                 Assert.All(routes, r => Assert.Equal(5f, r.Stroke.Width));
 
                 // The [None] item empties the corridor overlay.
@@ -92,11 +111,10 @@
                 {
                     Corridor expected = saved.GetCorridorPath(i), actual = loaded.GetCorridorPath(i);
                     Assert.Equal(expected.ID, actual.ID);
-                    // Points are projected to anonymous objects, which compare by value, so each
-                    // point's position, altitude and colour must survive the file.
-                    Assert.Equal(expected.CorridorPoints.Select(p => new { p.Lat, p.Lng, p.Alt, Color = p.color.ToArgb() }),
-                        actual.CorridorPoints.Select(p => new { p.Lat, p.Lng, p.Alt, Color = p.color.ToArgb() }));
-                    Assert.Equal(saved.GetCorridorColor(i).ToArgb(), loaded.GetCorridorColor(i).ToArgb());
+                    // Each point's position, altitude and colour must survive the file.
+                    Assert.Equal(expected.CorridorPoints.Select(p => PointKey(p)),
+                        actual.CorridorPoints.Select(p => PointKey(p)));
+                    AssertSameColour(saved.GetCorridorColor(i), loaded.GetCorridorColor(i));
                 }
             }
             finally
